Refreshing the users page only copes with failures that the loading calls hand back as error text. If one of them throws instead, for example because the connection drops, the busy indicator is never hidden, no popup appears, and the exception escapes from an async void event handler, which can bring the app down. A thrown failure should end the way a returned one does: indicator hidden, loading stopped, and a popup that says the users page could not be refreshed and gives the reason. Error texts that the loading calls return should appear exactly as today.

The refresh loads three things in order: field definitions, settings, then users. After the settings and users calls it tests the returned error string, and if there is one it hides the busy indicator, shows the popup and returns. That covers only failures the loaders choose to report as text. Nothing in these lines deals with a loader that throws, and the field definitions call has no check of any kind after it.

The cause is that every BusyIndicator.Show(false) sits on a path that an exception skips. When an await throws, control leaves the method at once, so the indicator stays up over the page and SharedPopup is never reached. The exception then travels to whoever awaits the refresh. OnUsersGridDataRefresh is async void and only awaits the call, so from there it is raised on the UI context with nobody to catch it, which normally ends the process.

I want one place that decides how a refresh ends. The loading sequence moves into a private method, ReloadUsersPageData, that returns the first error text, and UsersGridDataRefresh keeps the user-facing part: call it, turn an exception into text, hide the indicator, show the popup if there is text. The two identical hide, popup and return blocks then collapse into plain returns, and a loading step added later cannot forget to hide the indicator.

The obvious alternative is a try/catch in OnUsersGridDataRefresh alone. That would stop the crash from the event, but UsersPage.xaml.cs also awaits UsersGridDataRefresh directly, and that path would still be left with the indicator showing. Catching inside the refresh covers both. I also considered a catch around each loader, so the message could name the step, but the settings result is deconstructed into locals that are used afterwards, and three handlers would bring back the repetition I am removing. One lead-in sentence plus the exception's own message is enough to tell the user what failed and why.

Take two inputs. If LoadSettingsFromApi returns the error "Unauthorized", the present lines hide the indicator and pop up "Unauthorized"; the new lines do the same, with the same text and the same "Close" button. If LoadSettingsFromApi throws an HttpRequestException whose message is "Connection refused", the present lines show no popup and leave the indicator up, while the new ones hide it and show "The users page could not be refreshed: Connection refused". In both cases Settings keeps its old value, because the assignment comes after the point of failure.

I catch Exception without a filter. A timed-out HTTP request surfaces as TaskCanceledException, so leaving cancellation out would reopen the very hole I am closing, and the refresh takes no cancellation token that a caller could have used on purpose. The catch also covers the line that copies Settings.Username into AdminUsername. If the users step is the one that fails, the settings and the admin name have already been updated; that is so today as well, and I leave it alone, since the popup makes it clear that the refresh did not finish.

One difference reaches callers: awaiting UsersGridDataRefresh now completes normally after a thrown failure instead of rethrowing. The caller in UsersPage.xaml.cs probably does not rely on the exception, but that should be checked, in case it has its own handler that would now go quiet. The signature stays as it is, so nothing needs to change there to compile. The file's opening comment and the one in the event handler should also say that thrown failures are reported by the refresh.

A test should pin down the ending for each kind of outcome. With a throwing loader at each of the three steps, the indicator ends hidden, exactly one popup appears with the lead-in and the exception message, and later steps do not run. With a returned error the popup text is unaltered. With null or empty text from both checked loaders, no popup appears and the indicator is hidden.

@@ -1,7 +1,8 @@
 /*
  * Puts the users page into add/edit mode by toggling which layouts are visible, and enlarges
  * images while the pointer hovers over them. It also reloads field definitions, settings and the
- * user list from the server behind a busy indicator, stopping with a popup at the first error.
+ * user list from the server behind a busy indicator, stopping with a popup at the first error,
+ * whether a loading call returns it or throws.
  */
 using Microsoft.Maui.Controls;
 using MIRIVEL.Settings;
@@ -43,7 +44,8 @@
 
         private async void OnUsersGridDataRefresh(object sender, EventArgs e)
         {
-            // Wraps the Task-returning refresh so other code can await it too.
+            // Wraps the Task-returning refresh so other code can await it too. The refresh reports
+            // loading failures itself, so they do not escape from this async void handler.
             await UsersGridDataRefresh();
         }
 
@@ -55,16 +57,34 @@
             // starts.
             await Task.Yield();
 
+            string error;
+            try
+            {
+                error = await ReloadUsersPageData();
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure ends in the same popup as a returned one.
+                error = $"The users page could not be refreshed: {ex.Message}";
+            }
+
+            // The indicator is hidden before the popup.
+            BusyIndicator.Show(false);
+            if (!string.IsNullOrEmpty(error))
+                SharedPopup.Show(error, true, null, "Close");
+        }
+
+        /// <summary>
+        /// Stops at the first returned error and passes it on; null or empty means success.
+        /// </summary>
+        private async Task<string> ReloadUsersPageData()
+        {
             await SettingData.LoadFieldsFromServer();
 
             var (settings, error) = await SettingData.LoadSettingsFromApi();
-            // The indicator is hidden before the popup, and Settings is left unchanged.
+            // Settings is left unchanged on an error.
             if (!string.IsNullOrEmpty(error))
-            {
-                BusyIndicator.Show(false);
-                SharedPopup.Show(error, true, null, "Close");
-                return;
-            }
+                return error;
             Settings = settings;
 
             AdminUsername.Text = Settings.Username;
@@ -72,15 +92,7 @@
             await Task.Yield();
 
             // Fills the existing Users collection.
-            error = await MIRIVEL.Users.UserData.LoadUsersFromApi(Users);
-            if (!string.IsNullOrEmpty(error))
-            {
-                BusyIndicator.Show(false);
-                SharedPopup.Show(error, true, null, "Close");
-                return;
-            }
-
-            BusyIndicator.Show(false);
+            return await MIRIVEL.Users.UserData.LoadUsersFromApi(Users);
         }
     }
 }
